Projectiles only fly in the straight line they were fired along. If the target moves after the shot, the bullet misses and flies on until it leaves the attack range, even though it keeps a reference to its target the whole time. Towers need an opt-in homing mode in which a bullet bends toward its target at a limited, configurable turn rate, and its sprite keeps facing the way it flies. A curving bullet must still expire after covering the attack range, and existing straight bullets must behave exactly as they do now.

Today the flight direction is fixed once. SetForward normalises the vector it is given into `forward` and rotates the sprite to match. From then on, Update moves the object by `Time.deltaTime * (forward.normalized * bulletSpeed)` every frame, and nothing ever changes `forward` again. The `target` field is consulted only twice: Update destroys the bullet once the target is gone, and OnTriggerEnter2D compares tags on a hit. A shot at a walking monster therefore misses whenever the monster has moved off the original line. The bullet then sails on until the range check removes it.

The feature is an opt-in steering mode. I add a public `homing` flag that defaults to false, and a public `turnSpeed` in degrees per second that defaults to 180. Both are plain public fields, like `bulletSpeed` and `sputteringDistance`. A prefab or the firing code can set them the same way it already sets `bulletSpeed`. Because `homing` is false by default, every bullet created today keeps the straight path. RemoteAttack's sequence of SetController, SetForward, target, SetStartPosition and the splash fields is untouched, and so is the way the example prefab sets `bulletSpeed`.

The steering lives in one private method, called from Update just before the movement step and only when `homing` is on. It takes the vector from the bullet to the target in the xy plane. It measures the signed angle from `forward` to that vector with the existing `angle180`, clamps the angle to plus or minus `turnSpeed * deltaTime`, and turns `forward` by the clamped amount with `Quaternion.Euler(0, 0, step)`. The signs agree. `angle180` is positive when the cross product's z is positive, which is the counter-clockwise direction in the xy plane, and a positive z rotation of a quaternion also turns counter-clockwise. I steer before the move so that the frame's step already uses the corrected direction.

One alternative is to point `forward` straight at the target every frame. That is simpler, but the bullet would snap sideways instantly, which looks wrong and makes dodging impossible. A limited turn rate gives a curve, and setting it very high gets close to perfect tracking anyway. Another alternative is to call SetForward again with the new direction. That does not work, because SetForward resets the position to the origin, as the header comment warns. It also applies its rotation with `transform.Rotate`, which is relative, so calling it again would pile angles on top of the current orientation. Instead I rotate the sprite by the same `step` with `transform.Rotate(transform.forward, step)`, in the same form SetForward uses. The sprite started aligned to `forward`, and both then turn by identical increments, so they stay aligned.

Here is an example. With `turnSpeed` 180 and a frame of 0.02 seconds, the bullet may turn at most 3.6 degrees that frame. Take `forward` as (1,0) with the target straight above the bullet. `angle180` gives 90, the step clamps to 3.6, and `forward` becomes roughly (0.998, 0.063). At `bulletSpeed` 2 the bullet then moves about 0.04 units, already slightly upward. Under the present lines the same bullet keeps (1,0) and moves 0.04 units purely along x, frame after frame.

The range check needs a second look once paths can curve. Right now it compares `Vector2.Distance(startPosition, position)` with `attackDirection.attackDistance`. That is correct for a straight line, but a homing bullet can circle its target. At a constant speed `v` and a constant turn rate `ω`, it moves on a circle of radius `v/ω`. With `bulletSpeed` 6 and `turnSpeed` 90, that is 6 divided by π/2, about 3.82. The bullet can then never get farther than about 7.64 from where it started. If `attackDistance` is 8, the present check would never fire, and a bullet that keeps missing a fast target would orbit until the target dies.

So I also track the length of the path. A private `travelled` float grows by the magnitude of each frame's step while `initFinish` is set, and the homing case compares that against `attackDistance`. In the orbit example above, the bullet expires after 8 / 6, about 1.33 seconds. This also matches the header's wording "travelled past its controller's attack range" more literally.

Straight bullets keep the straight-line distance instead of switching to `travelled`. For them the two quantities agree in theory, but a float summed over many frames drifts slightly from a single distance computation. I do not want a straight shot to expire a frame earlier or later than it does today. The choice is a single conditional on `homing`, and the `attackDirection != null` condition stays in the check as it is. Without an AttackDirection on the controller, neither kind of bullet is range-limited, as before.

`travelled` is reset to zero in SetStartPosition, next to `initFinish = true`. Whatever movement happens before that call is not range travel, and the existing comment already defines range as measured from that point. Before the call, the accumulation is skipped anyway because it sits inside the `initFinish` block. A second call to SetStartPosition restarts the count, just as it restarts the straight-line reference.

The steering method has a few edge cases, and each one returns early. The first is a missing target. Update destroys the bullet when `target` is null but does not return, and Destroy only takes effect later, so without the check the steering would dereference a dead target. The second is a `turnSpeed` of zero or below, which should simply mean "do not turn"; that also means a negative value cannot turn the bullet away from the target. The third is a zero `forward`, which happens when SetForward was never called; then there is no direction to rotate, and `angle180` would report 0 anyway. The fourth is a bullet sitting exactly on the target's position, where the desired vector is zero. A step of exactly zero also skips the rotation, so a bullet already on course does no needless work.

When the target lies directly behind the bullet, the cross product's z is zero, so `angle180` returns -180, and the bullet turns clockwise by the clamped amount. That is a deterministic choice, and the bullet comes round either way. `forward` is renormalised after each turn, so rounding never changes the speed. The movement line normalises again anyway, and its comment about speed times frame time along the unit direction stays true.

The header comment says the bullet moves in a straight line every frame. That becomes false when homing is on, so I rewrite its first sentences. They now describe the optional steering, the turn limit and the two ways range is counted. The comment above the range check gets the same correction. The sentence about SetForward and SetStartPosition ordering still holds and stays. Collision handling, AttackEffect and both splash modes are not touched. The splash code runs from OnTriggerEnter2D and does not care how the bullet arrived.

For tests, one case should fix a homing bullet's direction after a single frame. Use `forward` (1,0), the target above, `turnSpeed` 180 and a 0.02 second frame; it should end at about 3.6 degrees counter-clockwise. With the target below it should be about 3.6 degrees clockwise, and the sprite's z rotation should change by the same amount. A second case should show that with `homing` false the position after N frames equals start plus N steps along the original direction, even if the target moves. A third should put a homing bullet into a tight orbit with `attackDistance` 8 and check that it is destroyed once its path length reaches 8, even though the straight-line distance never gets there. A last small case should give `turnSpeed` 0 and check that the bullet flies straight despite `homing` being true.

@@ -1,6 +1,9 @@
 /*
- * Moves a projectile in a straight line every frame. It is destroyed when its target is gone or
- * when it has travelled past its controller's attack range. On a trigger hit with the target's
+ * Moves a projectile every frame, in a straight line by default. When homing is on, the flight
+ * direction turns toward the target by at most turnSpeed degrees per second, and the sprite
+ * turns with it. It is destroyed when its target is gone or when it has travelled past its
+ * controller's attack range; a homing bullet counts the length of its curved path, a straight
+ * one the distance from its start. On a trigger hit with the target's
  * tag, it applies the controller's AttackEffect and optional splash damage, then destroys itself.
  * SetForward resets the position to the origin, so it has to be called before SetStartPosition,
  * which moves the bullet to its real start and turns on the range check.
@@ -20,6 +23,12 @@
     private ParticleSystem particle;
     public float sputteringDistance = 1;
     public SputteringTypeEx sputteringType = SputteringTypeEx.None;
+    // When true the bullet bends toward its target every frame instead of flying straight.
+    public bool homing = false;
+    // Largest turn of a homing bullet, in degrees per second. Zero or less keeps it straight.
+    public float turnSpeed = 180;
+    // Path length covered since SetStartPosition; a homing bullet uses it for the range check.
+    float travelled = 0;
     void Start()
     {
     }
@@ -53,6 +62,41 @@
         }
     }
 
+    /// <summary>
+    /// Turns the flight direction toward the target by at most turnSpeed * deltaTime degrees and
+    /// rotates the sprite by the same angle, so it keeps pointing where it flies. Does nothing
+    /// without a target or a direction, when turning is disabled, or when the bullet sits
+    /// exactly on the target's position. For example, with turnSpeed 180 and a frame of 0.02s
+    /// the direction turns by at most 3.6 degrees.
+    /// </summary>
+    void SteerTowardTarget(float deltaTime)
+    {
+        if (target == null || turnSpeed <= 0 || forward == Vector2.zero)
+        {
+            return;
+        }
+
+        Vector3 toTarget = target.transform.position - gameObject.transform.position;
+        Vector2 desired = new Vector2(toTarget.x, toTarget.y);
+        if (desired.sqrMagnitude <= 0)
+        {
+            return;
+        }
+
+        float maxStep = turnSpeed * deltaTime;
+        float angle = angle180(new Vector3(forward.x, forward.y, 0), new Vector3(desired.x, desired.y, 0));
+        float step = Mathf.Clamp(angle, -maxStep, maxStep);
+        if (step == 0)
+        {
+            return;
+        }
+
+        // A positive angle from angle180 is counter-clockwise, as is a positive z rotation.
+        Vector3 turned = Quaternion.Euler(0, 0, step) * new Vector3(forward.x, forward.y, 0);
+        forward = new Vector2(turned.x, turned.y).normalized;
+        transform.Rotate(transform.forward, step);
+    }
+
     void Update()
     {
         if(target == null){
@@ -61,6 +105,12 @@
         }
 
 
+
+        if (homing)
+        {
+            // Steer before moving so this frame's step already follows the new direction.
+            SteerTowardTarget(Time.deltaTime);
+        }
 
         // The step is speed times frame time along the unit direction, so the default speed covers
         // 2 units per second; z stays unchanged.
@@ -74,9 +124,15 @@
         if (initFinish)
         {
 
+            travelled += f.magnitude;
+
             // Range is measured from the point given to SetStartPosition, so nothing is checked
-            // before that call or when the controller has no AttackDirection.
-            float distance = Vector2.Distance(startPosition, gameObject.transform.position);
+            // before that call or when the controller has no AttackDirection. A homing bullet
+            // counts the path it has flown since then, so circling its target cannot keep it
+            // alive; a straight bullet uses the distance from that point as before.
+            float distance = homing
+                ? travelled
+                : Vector2.Distance(startPosition, gameObject.transform.position);
             if (attackDirection != null && distance >= attackDirection.attackDistance)
             {
                 Destroy(gameObject);
@@ -95,6 +151,7 @@
     {
         startPosition = start;
         gameObject.transform.position = start;
+        travelled = 0;
         initFinish = true;
     }
 
